Regrowing stumps give almost no feedback. While a regrowth tree covers a stump, hovering over it only says that it is regenerating. The stump says the same whether it has just been cut or is about to grow back. It also says the same when it is already due but still waiting for its area to load or for its spot to become plantable. Players cannot tell whether anything is happening. The hover should show how far through its grow time a covered stump is, as a percentage after the existing text. Uncovered stumps should still show nothing.

Today the stump's hover comes from two places. `GetHoverName` returns the localized `$sproti_regenerating` text when the stump is `Covered` and an empty string otherwise. `GetHoverText` simply forwards to it. The Harmony postfix on `HoverText.GetHoverText` replaces the hover result with `GetHoverText()` whenever the stump is covered. So the only information a player ever gets is a fixed word, regardless of the timer.

The timer itself is already stored on the ZDO. `GrowFromKey` holds the tick at which the timer was set and `GrowAtKey` the tick at which the stump is due. Both are written by the owner in `CheckGrowth` and synced like any ZDO data, so every client hovering the stump can read them. The data for a progress display exists. Nothing reads it for the player.

The progress is the share of the interval from `GrowFromKey` to `GrowAtKey` that has passed by `ZNet.instance.GetTime()`, clamped to the range 0 to 1. Take a stump whose timer was set at tick 1000 and is due at tick 5000, with the current time at tick 2000. Today it hovers as just the regenerating text. With the change it reads the regenerating text followed by "(25%)". At tick 6000 the clamped share is 1, so it reads "(100%)". That value also stands for the state where the stump is due but blocked by `SprotiTree.IsLoaded` or `Planting.CanRegrowAt`, which today looks no different from a fresh stump.

The subtle case is the timer restart. `CheckGrowth` starts the timer anew when the grow time is still zero, or when `GrowFromKey` is earlier than the earliest tick at which a covering tree gained the regrowth perk. If the hover showed the raw stored interval, a stump under a tree that gained the perk after the timer was set would show progress it is about to lose at the next ten-second check. Suppose the timer was set at tick 100 and the covering tree gained the perk at tick 150. The stump should read 0%, not whatever the old interval gives. Likewise a stump covered moments ago, whose grow time is still zero, should read 0% rather than divide by a meaningless interval.

To keep the hover and the growth check from disagreeing, I pull the restart rule out of `CheckGrowth` into one place. A private property gives the earliest perk tick among the covering trees, which is the `Covering.Min` over `TreePerks.RegrowthSince` that `CheckGrowth` computes inline now. A small static helper answers whether the stored timer is stale, given the ZDO and that tick. `CheckGrowth` uses both in its restart condition, and the progress calculation uses them to report 0 for a stale timer. The behaviour of `CheckGrowth` is unchanged. The helper reads `GrowAtKey` from the same ZDO that `growAt` was just read from, and compares `GrowFromKey` against the same minimum. The worked example in the comment there still holds.

I considered a separate localized message for the due-but-blocked state, such as "waiting for space". That needs new translation tokens defined elsewhere, and an undefined token would show up raw in the hover. A number appended to the existing text needs no new strings and already separates the cases a player cares about: just started, partway, and due. The format is a plain percentage in parentheses, built with `Mathf.FloorToInt`. Flooring rather than rounding means the stump only reads 100% once it is actually due. A stump at 99.6% of its interval still reads 99%.

The progress method follows the same precondition the `Covering` property already documents: it is only called after `Covered` held. Otherwise the `Min` over an empty sequence would throw. `GetHoverText` therefore checks `Covered` first and returns an empty string when it fails, which matches today's result for uncovered stumps. The postfix already checks `Covered` before calling `GetHoverText`, so that path cannot reach the progress method uncovered. The method also returns 0 when the view is missing or invalid, since hover can reach a stump whose `Awake` found no valid view.

One more degenerate interval: if `GrowAtKey` is not after `GrowFromKey`, the division would be by zero or negative. `UnityEngine.Random.Range` could produce a zero grow time if a sapling's shortest and longest times were both zero. In that case the stump is due the moment the timer is set, so 1 is the honest answer. I compute the ratio in double because tick values are far too large to subtract precisely in float. Only the final share goes through `Mathf.Clamp01`.

`GetHoverName` keeps returning just the name. Hover consumers that ask for a name get what they got before, and only the full hover text carries the number. `GetHoverOffset` is untouched. No stored keys, key names or tick formats change, so saved worlds and other clients reading the ZDO are unaffected. The hover only reads.

The hover now does a little more work per frame: `Covered`, then the covering minimum, then four ZDO reads. `Covered` was already evaluated on every hover, and the covering scan is the same shape, so the cost stays of the same order. Caching is not worth the staleness it would introduce while perks and coverage change.

Comments need to follow. The doc comment on the key constants should say the hover reads them too. The postfix's summary currently says a covered stump reports that it is regrowing; it should say the hover also tells how far along it is. The `Covering` comment mentions only the `Min` in `CheckGrowth`; it should cover the new reader as well.

A test should pin down four things. A covered stump with a fresh timer hovers at 0%. With the current time set a quarter of the way between a from tick and an at tick, it hovers at 25%. Once the at tick has passed it hovers at 100% even if the sapling cannot be planted there. A stump whose from tick predates the covering tree's perk reads 0% rather than the stale share. The existing regrowth tests that build stumps at a position can probably be extended by writing the two ZDO keys directly before asking for the hover text. An uncovered stump must still return an empty string.

@@ -29,7 +29,7 @@
         private const string GrowAtKey = "sproti_regrow_at";
         /// <summary>
         /// Both keys hold ZNet time ticks. The grow time stays zero until the first check under
-        /// cover.
+        /// cover. The hover reads both to show how far the stump has come.
         /// </summary>
         private const string GrowFromKey = "sproti_regrow_from";
 
@@ -93,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only read after Covered held, so the Min over it in CheckGrowth never sees an empty
-        /// sequence.
+        /// Only read after Covered held, so the Min over it in CoveredSince never sees an empty
+        /// sequence, whether CheckGrowth or the hover asks.
         /// </summary>
         private IEnumerable<SprotiTree> Covering =>
             !Sapling ? Enumerable.Empty<SprotiTree>() : SprotiTree.Instances.Where(
@@ -103,6 +103,53 @@
         private bool Covered => Sapling && SprotiTree.Instances.Any(
             tree => tree.HasPerk(TreePerks.Perk.Regrowth) && tree.ContainsWorkPoint(transform.position));
 
+        /// <summary>
+        /// The earliest time, in ZNet ticks, at which a tree now covering the stump gained the
+        /// regrowth perk. Only read after Covered held.
+        /// </summary>
+        private long CoveredSince => Covering.Min(
+            tree => TreePerks.RegrowthSince(tree.GetComponent<ZNetView>().GetZDO()));
+
+        /// <summary>
+        /// Whether the stored timer is unset, or was set before the earliest covering tree gained
+        /// its perk. Either way CheckGrowth starts it anew at its next check.
+        /// </summary>
+        private static bool TimerStale(ZDO zdo, long coveredSince)
+        {
+            return zdo.GetLong(GrowAtKey) == 0 || zdo.GetLong(GrowFromKey) < coveredSince;
+        }
+
+        /// <summary>
+        /// How far the stump has come towards regrowing, from 0 to 1. A stump whose timer is unset
+        /// or about to be started anew has made no progress. A stump that is due but still waits for
+        /// its area or its spot stays at 1. Only read after Covered held.
+        /// </summary>
+        private float Progress()
+        {
+            if (!m_nview || !m_nview.IsValid())
+            {
+                return 0f;
+            }
+
+            ZDO zdo = m_nview.GetZDO();
+            if (TimerStale(zdo, CoveredSince))
+            {
+                return 0f;
+            }
+
+            long from = zdo.GetLong(GrowFromKey);
+            long at = zdo.GetLong(GrowAtKey);
+            // A grow time of zero seconds is due the moment it is set.
+            if (at <= from)
+            {
+                return 1f;
+            }
+
+            // Ticks are too large for float, so the share is taken in double.
+            long now = ZNet.instance.GetTime().Ticks;
+            return Mathf.Clamp01((float)((double)(now - from) / (at - from)));
+        }
+
         private void CheckGrowth()
         {
             // Only the owner grows the stump, so it is replaced by one tree rather than one per
@@ -119,12 +166,9 @@
             Plant plant = Sapling.GetComponent<Plant>();
 
             // A timer set before the earliest covering tree gained its perk is started anew.
-            long covering = Covering.Min(
-                tree => TreePerks.RegrowthSince(tree.GetComponent<ZNetView>().GetZDO()));
-
             // For example, a timer set at tick 100 under a tree that gained the perk at tick 150
             // is restarted. Covering trees that gained the perk later don't restart it.
-            if (growAt == 0 || zdo.GetLong(GrowFromKey) < covering)
+            if (TimerStale(zdo, CoveredSince))
             {
                 // A random time between the sapling's shortest and longest grow time, in seconds.
                 growAt = now.AddSeconds(UnityEngine.Random.Range(plant.m_growTime, plant.m_growTimeMax)).Ticks;
@@ -159,7 +203,15 @@
 
         public string GetHoverText()
         {
-            return GetHoverName();
+            // Empty when uncovered, so nothing is shown.
+            if (!Covered)
+            {
+                return "";
+            }
+
+            // The name followed by the share of the grow time that has passed, such as "(42%)".
+            // Floored, so the stump reads 100% only once it is due.
+            return $"{GetHoverName()} ({Mathf.FloorToInt(Progress() * 100f)}%)";
         }
 
         public float GetHoverOffset()
@@ -168,7 +220,7 @@
         }
 
         /// <summary>
-        /// A covered stump says on hover that it is regrowing.
+        /// A covered stump says on hover that it is regrowing, and how far along it is.
         /// </summary>
         [HarmonyPatch(typeof(HoverText), nameof(HoverText.GetHoverText))]
         private static class RegrowthHover
